The property list of the ReferenceEntity kind comes as one flat run of 34 pairs. Where the inherited properties stop and ReferenceEntity's own begin is recorded only in comments, so framework code that needs one half has to count positions, and that count goes wrong without warning when an entry is added.

Framework code should be able to enumerate the inherited properties alone, or ReferenceEntity's own properties alone. The full list must keep the same pairs in the same order, still produced lazily, because positions in it matter to callers. Comments should match the result.

The ReferenceEntity kind describes its properties through GetPropertiesIterator, a private static iterator that yields every descriptor and metadata pair one after another. The header comment gives the total as 34 and explains the order: the most general owner first, ReferenceEntity's own properties last. That ordering is real structure, but today it exists only in prose. One comment says that eleven properties come from AbstractEntity up to the IsRestrictedInQueries entry, and another says that twenty entries from there on are declared on ReferenceEntity.

Nothing in the code can act on those sentences. If some framework code wants only what ReferenceEntity itself declares, all it can obtain is the whole sequence, and it then has to know that the first fourteen elements are inherited. That fourteen is the total minus the twenty in the comment, and it appears nowhere as something a compiler or a reader can check. The cause is simply that one method body holds all the owners, so the boundary has no name.

What I want is for the boundary to become a call. The full sequence then consists of the inherited entries followed by ReferenceEntity's own entries, and each half can be enumerated separately. GetPropertiesIterator keeps its name, its signature and its private access, because another part of the Kind class probably calls it. Its body becomes two loops, one over GetInheritedPropertiesIterator and one over GetReferenceEntityPropertiesIterator, each passing its pairs through untouched.

I make the two halves internal and not public. The need is inside the framework, and a wider surface would be a promise that nothing here asks for. Internal also avoids relying on how accessible PropertyDescriptor, PropertyMetadata and Pair are: a public method returning them would fail to compile if any of them were narrower than public, and I would have to check that first. The smaller groups beneath the halves stay private, since they exist to organise the list and not to be consumed directly.

The inherited half keeps the two AbstractType entries and the Description entry inline, because three pairs hardly deserve more methods. The eleven AbstractEntity entries get their own iterator, as they are one long stretch with a single owner, and the inherited half ends by looping over it. ReferenceEntity's own twenty divide at places the comments already mark. The first ten, from Name to SourceCodeExcluded, are the definition group. The five created-by, last-modified and last-merged entries are the audit group. The original key, the original name and the two signature hashes form the origin group.

Folder fits none of those three groups. I could force it into the origin group, but the name would then be misleading. I leave it as a direct yield at the end of GetReferenceEntityPropertiesIterator, after the three loops. The existing comment about Folder being the last pair remains accurate there: a new entry placed after it becomes the final element of ReferenceEntity's half, and so of the full sequence too.

One alternative is to leave the single iterator alone and derive the halves from it with a constant offset. That would be shorter, but it only moves the hidden count into code, and the constant would have to be updated by hand whenever an inherited entry arrives. Another is to filter by the owner of each descriptor, which depends on what a descriptor knows about its owner and would still walk all 34 pairs to return twenty. Giving each group its own body makes membership a matter of where an entry is written, which is how the list is already maintained.

I also consider joining the groups with Concat from System.Linq. It would work, but it needs another import, and an extension method of the same name in one of the imported namespaces could make the call ambiguous. Plain foreach loops with yield return need nothing new, and they keep every composing method an iterator in its own right. The price is a few more lines and one or two extra iterator steps per element, which should hardly matter for a list this short.

Laziness deserves care, because the summary on GetPropertiesIterator promises it. Calling the method still builds nothing. When enumeration starts, the first step enters the inherited iterator, and the first member read is still the AbstractType unique id descriptor. GetReferenceEntityPropertiesIterator is not even called until the inherited loop has finished, so the static members of ReferenceEntity are read no earlier than before. Each new enumeration starts afresh at every level. If a consumer stops early, disposing the outer iterator disposes the inner one through foreach.

Two positions show that the full list is unaffected. Counting from zero, today element 13 is the IsRestrictedInQueries pair and element 14 is the Name pair. With the groups in place, element 13 is the last pair the AbstractEntity iterator gives, passed up through the inherited half, and element 14 is the first pair from the definition group. Likewise CreatedBy stays at 24, because fourteen inherited pairs and ten definition pairs precede it, and Folder stays at 33.

The difference shows when only one half is wanted. Today, getting ReferenceEntity's own properties means skipping fourteen elements of the full sequence. Suppose a fifteenth inherited pair is later placed after IsRestrictedInQueries: the same skip then starts with that inherited pair, returns twenty-one elements, and nothing complains. With GetReferenceEntityPropertiesIterator the result starts at Name and ends at Folder, twenty pairs, however many entries the inherited half has.

There is one pair of properties that a reader could confuse once the halves are separate. ShowTenantIdentifier is inherited, while OriginalShowTenantIdentifier is declared on ReferenceEntity. The present comment calls the inherited entry the one above and says that both appear in the sequence. That stays true for the full list only; someone enumerating ReferenceEntity's own half gets just the second. I reword the comment to say so, since this is where a consumer of one half could be surprised.

Other comments have to follow as well. The header speaks of a single private iterator and of the method keeping no state, so it should speak of several iterators and mention the two halves. The summary on GetPropertiesIterator says the order is the one written below, which is no longer literally the case, so it should give the order of the halves and then the order within each group. The comments that open a stretch with "from here" turn into summaries on the groups they describe. The remark that explicit type arguments are used for every pair still holds, because no Pair.Create call changes.

A test should pin the composition more than the text. It should check that the inherited half followed by ReferenceEntity's half equals the full sequence, element by element, and that the counts are 14, 20 and 34. It should also check the ends: the unique id first, IsRestrictedInQueries last in the inherited half, Name first and Folder last in the other. The full iterator is private, so the comparison probably has to go through whatever the kind instance offers. Enumerating each half twice and comparing the results would cover the promise that every enumeration starts again.

@@ -1,9 +1,10 @@
 /*
  * Lists every property that the ReferenceEntity kind exposes, as a fixed sequence of 34 pairs,
  * each matching a property descriptor with its metadata. The nested Kind class builds the sequence
- * in a private static iterator. Entries run from the most general owner to the most specific:
- * AbstractType first, then AbstractNamedRecord, then AbstractEntity, and last the properties
- * declared on ReferenceEntity itself. The method keeps no state of its own, and it reads only
+ * from static iterators, one for each group of entries, and framework code can also enumerate the
+ * inherited half or ReferenceEntity's own half alone. Entries run from the most general owner to
+ * the most specific: AbstractType first, then AbstractNamedRecord, then AbstractEntity, and last
+ * the properties declared on ReferenceEntity itself. The iterators share no state, and they read only
  * static descriptor and metadata members.
  */
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
             /// <summary>
             /// Because this is an iterator, nothing is built when the method is called. Each
             /// enumeration starts again at the first yield and reads the static members at that
-            /// moment. Any code that depends on the position of a property gets the order written
-            /// below, so adding or moving an entry changes that order for every caller. Each pair
+            /// moment. The inherited entries come first and ReferenceEntity's own entries follow.
+            /// Any code that depends on the position of a property gets that order, and the order
+            /// written in each group, so adding or moving an entry affects every caller. Each pair
             /// is created with explicit type arguments so that it matches the declared element type
             /// whatever the concrete types of the static fields are.
             /// </summary>
             private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesIterator() {
+                foreach (var property in GetInheritedPropertiesIterator()) {
+                    yield return property;
+                }
+
+                foreach (var property in GetReferenceEntityPropertiesIterator()) {
+                    yield return property;
+                }
+            }
+
+            /// <summary>
+            /// Lists only the entries that ReferenceEntity inherits, from the most general owner to
+            /// the most specific. They are the first fourteen pairs of the full sequence.
+            /// </summary>
+            internal static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetInheritedPropertiesIterator() {
                 // The two AbstractType entries open the sequence, and the unique id is the very
                 // first pair yielded.
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractType.UniqueIdPropertyDescriptor, AbstractType.UniqueIdPropertyMetadata);
@@ -51,8 +67,16 @@
                 // than a metadata member that lacks the Default suffix.
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNamedRecord.DescriptionPropertyDescriptor, AbstractNamedRecord.DescriptionPropertyMetadataDefault);
 
-                // From here to the IsRestrictedInQueries entry, eleven properties come from
-                // AbstractEntity, and each uses AbstractEntity's own metadata.
+                foreach (var property in GetAbstractEntityPropertiesIterator()) {
+                    yield return property;
+                }
+            }
+
+            /// <summary>
+            /// Lists the eleven entries that come from AbstractEntity. Each uses AbstractEntity's
+            /// own metadata, and together they close the inherited half.
+            /// </summary>
+            private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAbstractEntityPropertiesIterator() {
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractEntity.IsStaticEntityPropertyDescriptor, AbstractEntity.IsStaticEntityPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractEntity.UpdateBehaviorPropertyDescriptor, AbstractEntity.UpdateBehaviorPropertyMetadata);
@@ -77,9 +101,13 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractEntity.IsClientEntityPropertyDescriptor, AbstractEntity.IsClientEntityPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractEntity.IsRestrictedInQueriesPropertyDescriptor, AbstractEntity.IsRestrictedInQueriesPropertyMetadata);
+            }
 
-                // From here on, the twenty entries use descriptors and metadata declared on
-                // ReferenceEntity. They begin with the name, identifier and label properties.
+            /// <summary>
+            /// Lists the ten ReferenceEntity entries that define the entity. They begin with the
+            /// name, identifier and label properties and end with SourceCodeExcluded.
+            /// </summary>
+            private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetReferenceEntityDefinitionPropertiesIterator() {
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.NamePropertyDescriptor, ReferenceEntity.NamePropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.IdentifierPropertyDescriptor, ReferenceEntity.IdentifierPropertyMetadata);
@@ -93,7 +121,8 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.HiddenPropertyDescriptor, ReferenceEntity.HiddenPropertyMetadata);
 
                 // This separate ReferenceEntity descriptor sits apart from the inherited
-                // ShowTenantIdentifier entry above. Both properties appear in the sequence.
+                // ShowTenantIdentifier entry. Both properties appear in the full sequence, but only
+                // this one belongs to ReferenceEntity's own half.
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.OriginalShowTenantIdentifierPropertyDescriptor, ReferenceEntity.OriginalShowTenantIdentifierPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.LogicalDatabasePropertyDescriptor, ReferenceEntity.LogicalDatabasePropertyMetadata);
@@ -101,9 +130,13 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.SupportsNullsPropertyDescriptor, ReferenceEntity.SupportsNullsPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.SourceCodeExcludedPropertyDescriptor, ReferenceEntity.SourceCodeExcludedPropertyMetadata);
+            }
 
-                // The created-by, last-modified and last-merged properties are yielded together as
-                // one consecutive run of five entries.
+            /// <summary>
+            /// Lists the created-by, last-modified and last-merged properties, which form one
+            /// consecutive run of five entries.
+            /// </summary>
+            private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetReferenceEntityAuditPropertiesIterator() {
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.CreatedByPropertyDescriptor, ReferenceEntity.CreatedByPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.LastModifiedByPropertyDescriptor, ReferenceEntity.LastModifiedByPropertyMetadata);
@@ -113,8 +146,12 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.LastMergedByPropertyDescriptor, ReferenceEntity.LastMergedByPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.LastMergedDatePropertyDescriptor, ReferenceEntity.LastMergedDatePropertyMetadata);
+            }
 
-                // OriginalKey and OriginalName follow the audit run as a pair.
+            /// <summary>
+            /// Lists OriginalKey and OriginalName, followed by the two signature hashes.
+            /// </summary>
+            private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetReferenceEntityOriginPropertiesIterator() {
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.OriginalKeyPropertyDescriptor, ReferenceEntity.OriginalKeyPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.OriginalNamePropertyDescriptor, ReferenceEntity.OriginalNamePropertyMetadata);
@@ -124,6 +161,24 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.FullSignatureHashPropertyDescriptor, ReferenceEntity.FullSignatureHashPropertyMetadata);
 
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceEntity.CompatibilitySignatureHashPropertyDescriptor, ReferenceEntity.CompatibilitySignatureHashPropertyMetadata);
+            }
+
+            /// <summary>
+            /// Lists only the twenty entries whose descriptors and metadata are declared on
+            /// ReferenceEntity. They follow the inherited entries in the full sequence.
+            /// </summary>
+            internal static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetReferenceEntityPropertiesIterator() {
+                foreach (var property in GetReferenceEntityDefinitionPropertiesIterator()) {
+                    yield return property;
+                }
+
+                foreach (var property in GetReferenceEntityAuditPropertiesIterator()) {
+                    yield return property;
+                }
+
+                foreach (var property in GetReferenceEntityOriginPropertiesIterator()) {
+                    yield return property;
+                }
 
                 // Folder is the last pair. When it has been yielded the iterator ends, so a new
                 // entry placed after this line becomes the final element.
